The natural-anatomy stat bonuses for dryads are written as a `switch` on the stat's defName. Each case repeats the same "count this part, multiply by this amount" arithmetic by hand. The actual numbers, which stat each body part feeds and how much, are buried in that repeated expression. Adding a part or a stat means copying the pattern again and keeping the parentheses straight.

The bonus amounts should be declared as plain data, one entry per body part and grouped by stat, so they can be read and tuned at a glance. Every offset and explanation line must stay exactly as it is today.

Right now `NaturalAnatomyStatOffset` first rejects non-dryads and a null stat. It then switches on `stat.defName`, and each case returns a hand-written sum such as `(CountNaturalParts(pawn, "Lung") * 0.03f) + (CountNaturalParts(pawn, "Liver") * 0.04f) + (CountNaturalParts(pawn, "Kidney") * 0.02f)`. The `SocialImpact` case repeats the same shape five times. The logic is identical in every case: count the natural parts of a def and multiply by a per-part amount. Only the part names and amounts differ. Because of that, the switch is really a data table written as control flow. It is harder to scan than the data itself, and adding an entry is more error-prone.

I want to turn that table into actual data. I will add a dictionary keyed by stat defName. Each value is an array of small part-bonus records holding a part defName and an amount per part. `NaturalAnatomyStatOffset` then does one lookup. If the stat has no entry, it returns 0 as the `default` case does now. Otherwise it loops over the entries and adds `CountNaturalParts(pawn, partDefName) * perPart`. `CountNaturalParts` itself stays untouched. It already takes a part defName and does the per-part natural check through `HasNaturalDryadPart`, which other code also relies on.

I also considered a single pass over the body's parts that adds each part's bonus as it goes. That would avoid walking `AllParts` once per entry, but it changes the order of float additions. For example, the lung bonus would be added as 0.03 + 0.03 instead of 2 × 0.03. That could shift the last bit of the result, and I want the shown numbers to stay exactly as they are. Summing `count * perPart` per entry in table order keeps the arithmetic identical to the current expressions. The running total starts at 0f, and adding the first product to 0f is exact. Value tuples would save the small record type, but the file sticks to explicit named types. A tiny private struct with readonly fields and a constructor fits that style and needs nothing beyond `System.Collections.Generic`, which is already imported.

One behavioural difference needs care. A `switch` on a null string simply falls to `default`, but `Dictionary.TryGetValue` throws on a null key. Loaded defs probably always have a defName. Still, I will widen the existing guard from `stat == null` to `stat?.defName == null`, so both a null stat and a null defName return 0 as before. Key matching stays the same: the dictionary's default string comparer is ordinal and case-sensitive, which is how `switch` compares strings.

Here is how two inputs work out. Take a dryad with two lungs, one liver and two kidneys, all natural, asking for `ToxicResistance`. Today the result is 2×0.03 + 1×0.04 + 2×0.02 = 0.14. With the table, the loop takes 0 + 0.06 = 0.06, then 0.06 + 0.04 = 0.10, then 0.10 + 0.04 = 0.14. These are the same operands in the same order, so the doc comment's example of 0.14, and 0.11 after losing a lung, stays true. A stat such as `MoveSpeed` hits `default` today and returns 0. With the table, `TryGetValue` fails and it returns 0 as well.

Nothing outside `DryadAnatomyUtility` needs to change. The value postfix and the explanation postfix both still call `NaturalAnatomyStatOffset`, so they keep agreeing, and the zero check in the explanation postfix still suppresses empty lines. `IsDryadPawn` and `HasNaturalDryadPart` keep their signatures, so the branch-attack code that calls them is unaffected. The file header currently speaks of "unlisted stats". I will reword it to say stats missing from the bonus table, so it points at where the list now lives.

The table is a static readonly field initialised when the class is first touched. It uses only string and float literals, so there is no dependency on def loading order. The record type is private and nested, so nothing outside the class can come to rely on it.

A test should pin down the three listed stats with full natural anatomy: 0.03 per heart for `ImmunityGainSpeed`, 0.14 for `ToxicResistance` and the eye/nose/ear/hand/foot sum for `SocialImpact`. It should also cover a missing or prosthetic part lowering the total by exactly that part's amount, and an unlisted stat, a non-dryad pawn and a null stat all returning 0.

@@ -2,7 +2,7 @@
  * Adds flat stat bonuses for dryad-xenotype pawns for each natural body part they still have, and
  * appends a matching line to the stat explanation. The value postfix and the explanation postfix
  * call the same offset function, so the shown number and the breakdown agree. Stat requests
- * without a pawn, non-dryad pawns and unlisted stats get an offset of 0.
+ * without a pawn, non-dryad pawns and stats missing from the bonus table get an offset of 0.
  */
 using HarmonyLib;
 using RimWorld;
@@ -47,6 +47,27 @@
 
     internal static class DryadAnatomyUtility
     {
+        // Per-part bonuses keyed by stat defName. Each entry adds its amount once for every
+        // natural part of that def, and entries are summed in the order listed.
+        private static readonly Dictionary<string, PartBonus[]> NaturalPartBonusesByStat = new Dictionary<string, PartBonus[]>
+        {
+            ["ImmunityGainSpeed"] = new[] { new PartBonus("Heart", 0.03f) },
+            ["ToxicResistance"] = new[]
+            {
+                new PartBonus("Lung", 0.03f),
+                new PartBonus("Liver", 0.04f),
+                new PartBonus("Kidney", 0.02f),
+            },
+            ["SocialImpact"] = new[]
+            {
+                new PartBonus("Eye", 0.03f),
+                new PartBonus("Nose", 0.03f),
+                new PartBonus("Ear", 0.03f),
+                new PartBonus("Hand", 0.01f),
+                new PartBonus("Foot", 0.01f),
+            },
+        };
+
         internal static bool IsDryadPawn(Pawn pawn)
         {
             return pawn?.genes?.Xenotype == DryadXenotypeReworkDefOf.DXR_Dryad;
@@ -74,28 +95,23 @@
         /// </summary>
         internal static float NaturalAnatomyStatOffset(Pawn pawn, StatDef stat)
         {
-            if (!IsDryadPawn(pawn) || stat == null)
+            if (!IsDryadPawn(pawn) || stat?.defName == null)
             {
                 return 0f;
             }
 
-            switch (stat.defName)
+            if (!NaturalPartBonusesByStat.TryGetValue(stat.defName, out PartBonus[] bonuses))
             {
-                case "ImmunityGainSpeed":
-                    return CountNaturalParts(pawn, "Heart") * 0.03f;
-                case "ToxicResistance":
-                    return (CountNaturalParts(pawn, "Lung") * 0.03f)
-                        + (CountNaturalParts(pawn, "Liver") * 0.04f)
-                        + (CountNaturalParts(pawn, "Kidney") * 0.02f);
-                case "SocialImpact":
-                    return (CountNaturalParts(pawn, "Eye") * 0.03f)
-                        + (CountNaturalParts(pawn, "Nose") * 0.03f)
-                        + (CountNaturalParts(pawn, "Ear") * 0.03f)
-                        + (CountNaturalParts(pawn, "Hand") * 0.01f)
-                        + (CountNaturalParts(pawn, "Foot") * 0.01f);
-                default:
-                    return 0f;
+                return 0f;
             }
+
+            float offset = 0f;
+            for (int i = 0; i < bonuses.Length; i++)
+            {
+                offset += CountNaturalParts(pawn, bonuses[i].PartDefName) * bonuses[i].PerPart;
+            }
+
+            return offset;
         }
 
         internal static Pawn PawnFromStatRequest(StatRequest request)
@@ -133,5 +149,17 @@
 
             return count;
         }
+
+        private struct PartBonus
+        {
+            public readonly string PartDefName;
+            public readonly float PerPart;
+
+            public PartBonus(string partDefName, float perPart)
+            {
+                PartDefName = partDefName;
+                PerPart = perPart;
+            }
+        }
     }
 }
